When a selection starts at the very end of a run, or ends at its very beginning, the extracted document still contains that run with no text in it. Callers need a way to ask for such emptied boundary runs to be left out, while existing calls keep today's result.

VisitRun trims the text of the start and end runs by the offsets and then always assigns the result to the run on top of the stack, even when nothing remains. Take a run "abcdef" as the start, with a start offset of 6: the Substring call asks for 0 characters from position 6, so the copy gets an empty text and stays in the result. An end offset of 6 on an end run of the same length does the same at the other side. Such a run carries formatting but no content, which is clutter for anyone who goes through the extracted pieces.

I make this a choice of the caller, through a trailing optional parameter on GetSubTree that defaults to false. The rich label calls GetSubTree with four arguments, so that call still compiles and still gets the empty run. Dropping these runs unconditionally would be shorter, but it would change the result for that caller unasked. Filtering the finished document afterwards is also worse: by then a run emptied by an offset looks just like one that was empty in the source.

The null marker already means that an element is not to be attached, so I reuse it. When the option is on and a boundary run has no text left, VisitRun pops the run and pushes the marker. Something must be pushed, because the parent takes one entry off for each child. The comment on NullObj speaks only of elements after the end, so it has to mention this second use.

With the option on, "abcdef" with start offset 6 yields no run, while offsets 1 and 2 on the same run still yield "bcd". Empty runs strictly between the boundaries stay, since they belong to the source; a boundary run that was already empty is dropped. A paragraph or span that loses its only run this way is kept, as the check concerns runs alone. Tests should pin down both boundaries, the default, and an empty run in the middle.

@@ -15,9 +15,12 @@
     {
         #region Fields
         /// <summary>
-        /// Marker pushed for elements skipped after the end; Peek and Pop turn it back into null.
+        /// Marker pushed for elements skipped after the end and for emptied runs that are left
+        /// out; Peek and Pop turn it back into null.
         /// </summary>
         object NullObj = new object();
+
+        private bool _skipEmptyRuns;
 
         private RichTextDocumentPointer _start;
         private int _startOffset;
@@ -48,8 +51,10 @@
         //  they both live in the same document
         //  start comes before end
         //  there are no NULL, text selection
+        //  skipEmptyRuns leaves out a start or end run that has no text after trimming; empty runs
+        //  between the two are always kept
         public static RichTextDocument GetSubTree(RichTextDocumentPointer start, int startOffset,
-            RichTextDocumentPointer end, int endOffset)
+            RichTextDocumentPointer end, int endOffset, bool skipEmptyRuns = false)
         {
             // Both pointers null gives null. With only one pointer, the source document is taken
             // from whichever pointer exists.
@@ -59,6 +64,7 @@
             }
 
             RichTextDocumentSubTree visitor = new RichTextDocumentSubTree(start, startOffset, end, endOffset);
+            visitor._skipEmptyRuns = skipEmptyRuns;
             RichTextDocument doc = visitor._doc;
 
             RichTextDocument newDoc = new RichTextDocument();
@@ -291,6 +297,15 @@
                     txt = CPStringUtility.Substring(txt, _startOffset, txt.Length - _startOffset);
                 }
 
+                // The marker takes the place of the run, so the parent still pops one entry but
+                // attaches nothing.
+                if (_skipEmptyRuns && (IsStart(run) || IsEnd(run)) && string.IsNullOrEmpty(txt))
+                {
+                    Pop();
+                    Push(null);
+                    return;
+                }
+
                 newRun.Text = txt;
             }
         }
